Recording a track event costs more than it needs to on the paths that run most. Evades and blocks, armour shredding, charge attacks, neuro stuns, and the battle counters for deploys, kills, damage and lasers each build a throwaway parameter object. When a local player is set, that object is built even for the other player's events, which are then dropped at once. Make recording these events free of that temporary object, so that busy turns and attack previews create less garbage. Totals, command results, event ids and the public way of adding an event must stay exactly as they are.

Every handler in question ends the same way: it creates a TrackEventParams and hands it to AddTrackEvent. The first thing AddTrackEvent does is compare localPlayer with the turboId inside that object and return if they differ. So the object exists for the length of one comparison and is then garbage. For events that pass the filter it lives slightly longer, but nothing in AddTrackEvent keeps it: the method reads the id, amount, preview flag and unit out of it and copies what it needs into a TrackEventResult.

The filter is normally active in the client. I know that the visual service sets MatchTrackEventService.localPlayer to the user model's id, and that the service is bound as a singleton, so a match runs with one instance that sees events from both sides. Everything the opponent does therefore goes through the build-then-drop sequence. TrackEventParams is probably a class, which makes each of these a heap allocation; that is worth confirming, since with a struct the gain would shrink to avoided copying.

HandleDamageToUnit is the clearest case. It always raises battle_damage_dealt_to_any, then one more event for a building or an ordinary unit, or two more for a senso. Suppose localPlayer is "p1" and player "p2" deals 7 damage to a senso. Under the present lines three parameter objects are built, each is passed to AddTrackEvent, and each call returns at the filter. Nothing is stored and nothing is reported, yet three objects are left for the collector. With the new lines the same hit makes three calls that take plain values, and each returns at the same comparison with no parameter object built.

Now take the same hit from "p1", during a command, with a stored battle_damage_dealt_to_any total of 10 and no earlier event of that id in the command. Today the result entry for that id ends with newTotal 17 and amount 7. It must end with exactly that afterwards too, because the total still comes from StoreTrackEvent and the merge still adds the event amount to the entry. Only the carrier of the values differs. The damage is an int that already has to become a long on its way into the total, and it now widens at the call instead.

The way I want to do this is to move the body of AddTrackEvent into a private overload that takes turboId, trackEventId, amount, isPreview and unit. The public method keeps its signature and simply unpacks the object it is given. Anything that already arrives as a TrackEventParams, such as an event from the signal, therefore follows the same code, and there is one filter, one store and one merge rather than two versions that could drift apart. The two overloads differ in parameter count, so no existing call becomes ambiguous.

I considered checking the player in each handler before building the object. That would cover the opponent's events but leave the local player's events allocating, and it would repeat the filter in many places. It is also riskier in the evade and armour handlers, because the owner is only read there after a unit class has matched; reading it earlier could fail for a unit without an owner whose class matches nothing. Passing plain values keeps that read inside the matching branch.

Reusing a single mutable TrackEventParams would also avoid the garbage, but it would have to be refilled correctly for every event and would go wrong if anything ever held on to it. Plain arguments have no such trap. The other visible cost is the linear search over the command's results. I leave it alone: a command probably touches only a handful of ids, and hashing a long id string is not clearly cheaper than a few comparisons that mostly fail early.

For scope I take the outcomes that belong to individual hits, namely evade or block, armour shredding and charge attacks, and the battle counters that apply whatever the unit class is. The first group also receives isPreview, so it probably runs repeatedly while a player weighs up an attack. The neuromancer stun carries no unit, just like the battle counters, and it sits beside them, so it belongs here as well. Any other class-specific event can keep using the public method; those are likely rarer, and they can move over later in the same way.

The unit needs care. AddTrackEvent copies it only when it creates a new result entry, so the first event of an id in a command decides which unit the entry shows. That rule stays as it is. The battle counters pass null today and will still pass null. The stun currently omits the unit argument, which presumably defaults to null, so I pass null explicitly and adjust its comment to match. The unit property on TrackEventParams should be a UnitModel, as that is what the handlers supply; the private parameter relies on it.

Previews must not change either. If a TANK owned by "p1" blocks in a preview and the stored achevent_tank total is 4, the handler passes an amount of 1 with isPreview true, StoreTrackEvent is asked for the would-be total of 5, and during a command the entry still gains 1. The preview flag goes through the new call untouched, so both versions give the same numbers.

One assumption remains to be checked: that the TrackEventParams constructor only stores its arguments. If it altered an id or an amount, skipping it would alter results. Given that AddTrackEvent reads each value back directly under a matching name, I expect plain storage. A null argument to the public method still fails when its first member is read, as it does now.

Tests should pin the observable side. With localPlayer "p1", a senso hit by "p2" for 7 leaves the totals unchanged, while the same hit by "p1" adds 7 to the any, senso and unit counters. With localPlayer empty, the hit by "p2" is stored. Two hits of 2 and 3 inside one command give a single entry per id with amount 5. Finally, an event sent through the public method and the equivalent handler call should produce equal totals and equal result entries, which guards the unpacking against swapped arguments.

@@ -123,17 +123,25 @@
 
 		public void AddTrackEvent(TrackEventParams trackEventParams)
 		{
+			AddTrackEvent(trackEventParams.turboId, trackEventParams.trackEventId, trackEventParams.amount, trackEventParams.isPreview, trackEventParams.unit);
+		}
+
+		/// <summary>
+		/// Records one event from plain values. Handlers that run for single hits, and the battle
+		/// counters of both sides, call this directly, so that no TrackEventParams is built for an
+		/// event that the player filter may drop at once. The unit may be null.
+		/// </summary>
+		private void AddTrackEvent(string turboId, string trackEventId, long amount, bool isPreview, UnitModel unit)
+		{
 			// This filter runs before anything is stored. Totals for other players are therefore
 			// only kept when no local player is set.
-			if (!string.IsNullOrEmpty(localPlayer) && localPlayer != trackEventParams.turboId) {
+			if (!string.IsNullOrEmpty(localPlayer) && localPlayer != turboId) {
 				return;
 			}
-
-			string turboId = trackEventParams.turboId;
 
 			// For a preview, the returned total is what the stored total would become, but nothing
 			// is stored.
-			long total = StoreTrackEvent(turboId, trackEventParams.trackEventId, trackEventParams.amount, trackEventParams.isPreview);
+			long total = StoreTrackEvent(turboId, trackEventId, amount, isPreview);
 			// Only the local player's events are reported, and only while a command is being
 			// handled.
 			if (turboId == localPlayer && commandTrackEventResult != null) {
@@ -141,15 +149,15 @@
 				// A linear search, so repeated events with the same id within one command merge
 				// into one result entry.
 				foreach(TrackEventResult item in commandTrackEventResult.trackEventResults) {
-					if (item.trackEventId == trackEventParams.trackEventId) {
+					if (item.trackEventId == trackEventId) {
 						trackEventResult = item;
 						break;
 					}
 				}
 				if (trackEventResult == null) {
 					trackEventResult = new TrackEventResult();
-					trackEventResult.trackEventId = trackEventParams.trackEventId;
-					trackEventResult.unit = trackEventParams.unit;
+					trackEventResult.trackEventId = trackEventId;
+					trackEventResult.unit = unit;
 					commandTrackEventResult.trackEventResults.Add(trackEventResult);
 				}
 				// newTotal is overwritten with the latest total, while amount accumulates. With a
@@ -157,7 +165,7 @@
 				// then 15, and amount grows by 2 then 3. Preview amounts are added to amount as
 				// well.
 				trackEventResult.newTotal = total;
-				trackEventResult.amount += trackEventParams.amount;
+				trackEventResult.amount += amount;
 			}
 		}
 
@@ -393,49 +401,49 @@
 		public void HandleUnitEvadeOrBlock(UnitModel target, bool isPreview)
 		{
 			if (target.unitClass == "SABOTEUR") {
-				AddTrackEvent(new TrackEventParams(target.owner.id, "achevent_saboteur", 1L, isPreview, target));
+				AddTrackEvent(target.owner.id, "achevent_saboteur", 1L, isPreview, target);
 			} else if (target.unitClass == "ALIEN_ACHOPPER") {
-				AddTrackEvent(new TrackEventParams(target.owner.id, "achevent_alien_achopper", 1L, isPreview, target));
+				AddTrackEvent(target.owner.id, "achevent_alien_achopper", 1L, isPreview, target);
 			} else if (target.unitClass == "TANK") {
-				AddTrackEvent(new TrackEventParams(target.owner.id, "achevent_tank", 1L, isPreview, target));
+				AddTrackEvent(target.owner.id, "achevent_tank", 1L, isPreview, target);
 			} else if (target.unitClass == "HEAVY") {
-				AddTrackEvent(new TrackEventParams(target.owner.id, "achevent_heavy", 1L, isPreview, target));
+				AddTrackEvent(target.owner.id, "achevent_heavy", 1L, isPreview, target);
 			} else if (target.unitClass == "LIGHTTANK") {
-				AddTrackEvent(new TrackEventParams(target.owner.id, "achevent_lighttank", 1L, isPreview, target));
+				AddTrackEvent(target.owner.id, "achevent_lighttank", 1L, isPreview, target);
 			} else if (target.unitClass == "ALIEN_HEAVY") {
-				AddTrackEvent(new TrackEventParams(target.owner.id, "achevent_alien_heavy", 1L, isPreview, target));
+				AddTrackEvent(target.owner.id, "achevent_alien_heavy", 1L, isPreview, target);
 			}
 		}
 
 		public void HandleUnitShreadedArmor(UnitModel attacker, bool isPreview)
 		{
 			if (attacker.unitClass == "ACHOPPER") {
-				AddTrackEvent(new TrackEventParams(attacker.owner.id, "achevent_achopper", 1L, isPreview, attacker));
+				AddTrackEvent(attacker.owner.id, "achevent_achopper", 1L, isPreview, attacker);
 			} else if (attacker.unitClass == "ANTIAIR") {
-				AddTrackEvent(new TrackEventParams(attacker.owner.id, "achevent_antiair", 1L, isPreview, attacker));
+				AddTrackEvent(attacker.owner.id, "achevent_antiair", 1L, isPreview, attacker);
 			} else if (attacker.unitClass == "ENGINEER") {
-				AddTrackEvent(new TrackEventParams(attacker.owner.id, "achevent_engineer", 1L, isPreview, attacker));
+				AddTrackEvent(attacker.owner.id, "achevent_engineer", 1L, isPreview, attacker);
 			} else if (attacker.unitClass == "STRIKER") {
-				AddTrackEvent(new TrackEventParams(attacker.owner.id, "achevent_striker", 1L, isPreview, attacker));
+				AddTrackEvent(attacker.owner.id, "achevent_striker", 1L, isPreview, attacker);
 			}
 		}
 
 		public void HandleUnitNeuroexplosionStun(string PlayerId)
 		{
-			// Always recorded as a non-preview event, and no unit is passed.
-			AddTrackEvent(new TrackEventParams(PlayerId, "achevent_neuromancer", 1L, false));
+			// Always recorded as a non-preview event, and with no unit.
+			AddTrackEvent(PlayerId, "achevent_neuromancer", 1L, false, null);
 		}
 
 		public void HandleUnitChargeAttack(UnitModel attacker, bool isPreview)
 		{
-			AddTrackEvent(new TrackEventParams(attacker.owner.id, "achevent_charger", 1L, isPreview, attacker));
+			AddTrackEvent(attacker.owner.id, "achevent_charger", 1L, isPreview, attacker);
 		}
 
 		public void HandleDeployUnit(UnitModel unit)
 		{
 			// Counted for every non-senso deploy, never as a preview.
 			if (!unit.isSenso) {
-				AddTrackEvent(new TrackEventParams(unit.owner.id, "battle_unit_deployed", 1L, false, null));
+				AddTrackEvent(unit.owner.id, "battle_unit_deployed", 1L, false, null);
 			}
 		}
 
@@ -448,11 +456,11 @@
 			}
 
 			if (target.isBuilding) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_building_destroyed", 1L, false, null));
+				AddTrackEvent(player.id, "battle_building_destroyed", 1L, false, null);
 			} else if (target.isSenso) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_senso_destroyed", 1L, false, null));
+				AddTrackEvent(player.id, "battle_senso_destroyed", 1L, false, null);
 			} else {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_unit_destroyed", 1L, false, null));
+				AddTrackEvent(player.id, "battle_unit_destroyed", 1L, false, null);
 			}
 		}
 
@@ -463,14 +471,14 @@
 			}
 			// The damage is the event amount. Damage to a senso is counted as both senso and unit
 			// damage: 7 damage to a senso adds 7 to "any", to "senso" and to "unit".
-			AddTrackEvent(new TrackEventParams(player.id, "battle_damage_dealt_to_any", damage, false, null));
+			AddTrackEvent(player.id, "battle_damage_dealt_to_any", damage, false, null);
 			if (target.isBuilding) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_damage_dealt_to_building", damage, false, null));
+				AddTrackEvent(player.id, "battle_damage_dealt_to_building", damage, false, null);
 			} else if (target.isSenso) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_damage_dealt_to_senso", damage, false, null));
-				AddTrackEvent(new TrackEventParams(player.id, "battle_damage_dealt_to_unit", damage, false, null));
+				AddTrackEvent(player.id, "battle_damage_dealt_to_senso", damage, false, null);
+				AddTrackEvent(player.id, "battle_damage_dealt_to_unit", damage, false, null);
 			} else {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_damage_dealt_to_unit", damage, false, null));
+				AddTrackEvent(player.id, "battle_damage_dealt_to_unit", damage, false, null);
 			}
 		}
 
@@ -483,15 +491,15 @@
 			// gives X2, because only exactly 9 reaches X3, and below 3 nothing is recorded. The
 			// general fired event is added once for any value of 3 or more.
 			if (pointsUsedForLaser == 9) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_laser_fired_LASER_STRIKE_X3", 1L, false, null));
+				AddTrackEvent(player.id, "battle_laser_fired_LASER_STRIKE_X3", 1L, false, null);
 			} else if (pointsUsedForLaser >= 6) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_laser_fired_LASER_STRIKE_X2", 1L, false, null));
+				AddTrackEvent(player.id, "battle_laser_fired_LASER_STRIKE_X2", 1L, false, null);
 			} else if (pointsUsedForLaser >= 3) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_laser_fired_LASER_STRIKE_X1", 1L, false, null));
+				AddTrackEvent(player.id, "battle_laser_fired_LASER_STRIKE_X1", 1L, false, null);
 			}
 
 			if (pointsUsedForLaser >= 3) {
-				AddTrackEvent(new TrackEventParams(player.id, "battle_laser_fired", 1L, false, null));
+				AddTrackEvent(player.id, "battle_laser_fired", 1L, false, null);
 			}
 		}
 	}
